The protection section can say whether it applies to at least one of several devices, but not whether it applies to every one. A mixed selection containing one SIL device therefore looks fully covered. Callers need a separate all-devices answer, false for an empty selection, with the existing answer unchanged.

IsInvolvedInDevice copies its arguments into a list and asks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. That is an "any" question: one SIL entry is enough for true, whatever else is in the array. The signature takes several devices, yet nothing in the result tells a caller that some of them do not use this section. Code that wants to treat a whole selection uniformly can easily read true as "valid for all of these", which is wrong for a section that only belongs to the SIL device type.

I leave the override's result alone. It is part of the base contract, and callers probably depend on the any-match meaning, so tightening it would silently change their answers. A second public query next to it, IsInvolvedInAllDevices, keeps both meanings available and lets the caller choose. I build it by asking IsInvolvedInDevice about each device in turn, so the SIL rule stays written once and a subclass that widens the override gets a consistent answer from both. System.Linq is already imported, so All needs nothing further.

The empty call needs a decision. All over an empty array is true, which would claim involvement when no device was given, while IsInvolvedInDevice gives false there. I check the length first so both queries say false. Taking the SIL type and some other device type together, IsInvolvedInDevice returns true now and continues to; the new query returns false, because the second device fails on its own. With the SIL type alone, or repeated, both return true.

The comment inside the override should say that one match suffices, and the file's opening description should mention both forms of the question. The owning block still constructs the section with itself, and the serialization register still takes the same PersistanceDefinition; neither is affected. A test should pin down four selections for both queries: SIL only, SIL mixed with another type, another type only, and none.

@@ -2,7 +2,8 @@
  * Defines the protection section used by the SIL dual differential expansion collar block. It is
  * constructed with its owning SIL block and registers a persisted element definition that adds no
  * properties to the parent's. It turns off the initial-gaps range consistency flag that the base
- * class exposes, and it answers device queries only for the SIL device type.
+ * class exposes, and it answers device queries only for the SIL device type. Callers can ask
+ * whether any of several devices involves the section, or whether all of them do.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,21 @@
 
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // Runs a membership test over a copy of the arguments; calling with no arguments gives
-            // false.
+            // Runs a membership test over a copy of the arguments, so one match among several
+            // devices is enough; calling with no arguments gives false.
             return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+        }
+        #endregion
+
+        #region Device queries
+        /// <summary>
+        /// Returns true only if every given device involves this section, so a selection that mixes
+        /// the SIL device type with others gives false. Calling with no arguments gives false, as
+        /// it does for <see cref="IsInvolvedInDevice"/>.
+        /// </summary>
+        public bool IsInvolvedInAllDevices(params DeviceType[] devices)
+        {
+            return devices.Length > 0 && devices.All(device => IsInvolvedInDevice(device));
         }
         #endregion
     }
